The grid of polar charts always divides the circle into 12 spokes, one every 30 degrees, and labels only those angles. Some charts need a coarser or finer division, such as 8 spokes at 45 degrees, and there is no way to ask for it.

Today `DrawCircularGrid` chooses its spoke count in one expression. Radar charts get one spoke per point from `RadarRenderer.SpokeCount`. Polar charts get the literal 12. The same count then drives three things: the spoke lines, the angle labels round the outside, and the label text, which is `AxisX.GetAnnotation(FullCircle * i / spokes)`. With a full circle of 360 the labels are therefore always 0, 30, 60 and so on up to 330. The hard-coded 12 is the only obstacle, because everything downstream already works from `spokes`.

I plan to give the area an integer setting for the polar spoke count, defaulting to 12, and use it in place of the literal. It follows the pattern of `IsInverted`: a private field with an internal property whose setter calls `NotifyChanges()` only when the value really changes. I could derive the spokes from the X axis's major unit through `GetMajorTickValues`, as the circles already do for the Y axis. However, on a circular area the X range comes from the data rather than from the full circle, so those ticks probably do not line up with whole divisions of the circle. An explicit count is predictable and keeps the labels evenly spaced.

Radar charts are unchanged, since their spokes still come from the points. A count of 0 would make `Spokes` build an empty array and draw no spokes at all, and a negative count would make it throw when it creates the array, so the setter rejects any count below 1 with `ArgumentOutOfRangeException`. Any positive count draws correctly, although 1 or 2 gives a sparse grid. The setting is not added to `ChartAreaBase`, so the saved chart format stays as it is and loaded charts keep 12 spokes. The doc comment that promises "every 30 degrees" has to change to describe the setting.

A test should check three things: the default still draws 12 spokes labelled at multiples of 30; a count of 8 produces labels 0, 45, …, 315 for a 360 circle; and setting 0 throws. For example, with the default, spoke 3 lies at share 3/12 and is labelled 90. With the count set to 8, spoke 3 lies at share 3/8 and is labelled 135.

@@ -64,6 +64,26 @@
 		}
 	}
 
+	private int m_polarSpokes = 12;
+
+	/// <summary>
+	/// Gets or sets how many spokes divide the grid of polar charts; 12 puts one every 30 degrees.
+	/// </summary>
+	internal int PolarSpokeCount
+	{
+		get { return m_polarSpokes; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value");
+			if (m_polarSpokes != value)
+			{
+				m_polarSpokes = value;
+				NotifyChanges();
+			}
+		}
+	}
+
 	/// <summary>
 	/// The axis whose value labels name the points of pie charts.
 	/// </summary>
@@ -360,7 +380,7 @@
 
 	/// <summary>
 	/// The grid of polar and radar charts: a circle for each major value of the Y axis, a spoke
-	/// every 30 degrees (polar) or for each point (radar), the outer circle, the Y values along the
+	/// at PolarSpokeCount equal angles, 12 by default (polar) or for each point (radar), the outer circle, the Y values along the
 	/// first spoke and the angles (polar) or point numbers (radar) round the outside.
 	/// </summary>
 	private void DrawCircularGrid(Graphics g)
@@ -370,7 +390,7 @@
 		if (radius <= 0)
 			return;
 		bool radar = Chart.ChartGroups[0].ChartType == Chart2DTypeEnum.Radar;
-		int spokes = radar ? RadarRenderer.SpokeCount(Chart.ChartGroups[0].ChartData) : 12;
+		int spokes = radar ? RadarRenderer.SpokeCount(Chart.ChartGroups[0].ChartData) : m_polarSpokes;
 		double sign = AxisX.Reversed ? 1 : -1;
 		GraphicsState state = g.Save();
 		g.SmoothingMode = SmoothingMode.AntiAlias;
